When the add-movies progress dialog is cancelled or hits a failed save, the caller cannot tell which movies actually reached the data layer. Cancelling closes the dialog at once while the worker may still be creating or saving the current movie. The list the caller holds then mixes rebuilt, saved movies with ones that were never saved. The error message also does not say how far the run got. Cancel or close should stop after the current movie, and the dialog should stay open until the worker has really stopped. The caller should then get the exact set of movies that were saved, and the error text should say how many were added.

Today the dialog runs a loop in `backgroundWorkerAddIssues_DoWork` that checks `CancellationPending` only at the top of each pass. It may rebuild a movie through `mbl.Create`, then saves it with `mbl.Save`, reports progress and sleeps for 500 ms. `buttonCancel_Click` calls `CancelAsync` and sets `DialogResult` to Cancel. On a modal form that closes it immediately, and `TaskDialogAddMovieStep3_FormClosing` just calls `CancelAsync` again. So `ShowDialog` returns while the worker can still be inside `Create` or `Save`. The cancelled branch of `RunWorkerCompleted` then runs later, on a form that has already closed.

This leaves two gaps. First, the caller passes its own list in through the constructor or `Movies`, and DoWork replaces entries in that same list. After a cancel, some entries are rebuilt and saved, some are untouched, and one may be saved a moment after the dialog has returned. Nothing distinguishes them. Second, the caller in the main form disposes the dialog right after using it. The worker can therefore still be running, and its completion event is then raised on a disposed form. The error path has a similar blind spot: "The movies could not all be added: " plus the exception text says nothing about how many made it.

I want the close to wait for the worker, and I want a separate record of what was saved. For the close, `FormClosing` should check `IsBusy`. If the worker is running, it requests cancellation, disables the Cancel button, shows a cancelling message, and sets `e.Cancel` so the form stays open. The cancelled branch of `RunWorkerCompleted` then sets `DialogResult` to Cancel and calls `Close`, as the OK branch already does. At that point `IsBusy` is already false, so the second `FormClosing` lets the form go. When a modal form's closing is cancelled, WinForms probably resets `DialogResult` to None. That is why the cancelled branch has to set Cancel again and cannot rely on the button handler having set it.

The other option would be to leave the close immediate and let the caller work out what happened afterwards. I reject it for two reasons. The caller would need to wait on the worker, which it does not own. And the only trace of which movies were saved would be the shared `movies` list, which cannot show it. Blocking the UI thread in `FormClosing` until the worker finishes is also wrong. `RunWorkerCompleted` and `ProgressChanged` are marshalled onto that thread, so the events would back up behind the wait. Holding the close and finishing it from `RunWorkerCompleted` keeps everything on the message loop.

For the record, I add a private `addedMovies` list and a read-only `AddedMovies` property. DoWork appends `this.movies[i]` right after `Save` returns true and before `ReportProgress`, so the entry is the rebuilt movie when `Create` ran. Only the worker writes to the list. The UI thread reads it in `RunWorkerCompleted`, which is posted after DoWork returns, and the caller reads it after `ShowDialog`, which now happens only after that. No locking is needed. `Movies` keeps its getter and setter and still returns the whole requested list, so both ways the main form hands over movies work as before.

The error message gains a count in the same sentence style: "{0} of {1} movies were added." with `addedMovies.Count` and `movies.Count`. For example, with three movies where the second fails to save, the worker throws "'Title' could not be saved." after one successful save. The message today reads "The movies could not all be added: 'Title' could not be saved." With the change it reads the same, followed by " 1 of 3 movies were added." `AddedMovies` then holds exactly the first movie. The rest of that branch is unchanged: it still sets Cancel and closes.

Take a cancel example with three movies, pressed while the second is being saved. Today the dialog vanishes at once, `ShowDialog` returns Cancel, and the second movie is saved moments later with no one watching. With the change the Cancel button greys out and the label reads "Cancelling after the current movie...". The second save completes, and the worker reports it, so the bar moves to 2. The worker sleeps, sees the request at the top of the third pass and sets `e.Cancel`. `RunWorkerCompleted` then closes the dialog with Cancel, and `AddedMovies` holds two movies.

That pending progress report would overwrite the cancelling text with "Adding movie 2 of 3", which would contradict the disabled button. So `ProgressChanged` still sets the bar value but returns before touching the label once `CancellationPending` is true. The bar keeps moving for the movie already in flight; only the text is held.

One edge case remains. If cancel arrives during the 500 ms sleep after the last movie, the loop simply ends without checking again. The run then counts as completed, shows "Your movies were added", and returns OK. That is accurate, because every movie was saved and `AddedMovies` equals the whole list, so I leave it. An empty list never starts a loop pass, so `IsBusy` is false almost at once and closing behaves as before.

`FormClosing` holds the form for any close reason while the worker is busy, including the close box, since its summary promises the same stop as Cancel. The hold lasts at most the current create and save plus one sleep. If the worker is not busy, the handler does nothing, which matches today's effect, because `CancelAsync` on an idle worker was a no-op anyway. I keep `CancelAsync` in `buttonCancel_Click` and reword its comment so it no longer says the dialog simply closes. I also rewrite the `FormClosing` summary and the comment on the cancelled branch, since "DialogResult was already set to Cancel" stops being the whole story.

A test should pin down several things. Pressing Cancel mid-run leaves the form open until `RunWorkerCompleted` has run. The dialog then returns Cancel. `AddedMovies` contains exactly the movies whose `Save` returned true, in order, and uses the rebuilt instance when the poster matched the default string. A failing save should produce the count sentence with the right numbers. A normal run should end with `AddedMovies` matching `Movies` and a result of OK.

@@ -19,6 +19,12 @@
 
     public class TaskDialogAddMovieStep3 : Form
     {
+        /// <summary>
+        /// The movies that were actually saved by this dialog, in the order they were saved. Only
+        /// the worker adds to it, and the dialog does not close until the worker has stopped, so
+        /// the caller reads a settled list once ShowDialog returns.
+        /// </summary>
+        private List<Movie> addedMovies = new List<Movie>();
         private BackgroundWorker backgroundWorkerAddIssues;
         private Button buttonCancel;
         private IContainer components = null;
@@ -37,6 +43,10 @@
         /// and {1} is the total.
         /// </summary>
         private string status = "Adding movie {0} of {1}";
+        /// <summary>
+        /// Shown once a stop has been requested, while the movie in progress is still finishing.
+        /// </summary>
+        private string cancellingStatus = "Cancelling after the current movie...";
 
         private void backgroundWorkerAddIssues_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -58,6 +68,9 @@
                 // A save the data layer reports as failed ends the work as an error.
                 if (!this.mbl.Save(this.movies[i]))
                     throw new Exception("'" + this.movies[i].Title + "' could not be saved.");
+                // Recorded only once the save has succeeded, so the list never holds a movie that
+                // did not reach the data layer.
+                this.addedMovies.Add(this.movies[i]);
                 this.backgroundWorkerAddIssues.ReportProgress(i, this.movies[i]);
                 // Pauses the worker thread for half a second after each movie, including the last
                 // one.
@@ -70,22 +83,30 @@
             // The worker reports a zero-based index, so one is added. With 3 movies, after the
             // second is saved i is 1, the bar shows 2 and the label reads "Adding movie 2 of 3".
             this.progressBarAdding.Value = e.ProgressPercentage + 1;
+            // Once a stop has been requested the label keeps saying so; the bar still advances for
+            // the movie that was already in progress.
+            if (this.backgroundWorkerAddIssues.CancellationPending)
+            {
+                return;
+            }
             this.labelStatus.Text = string.Format(this.status, this.progressBarAdding.Value, this.movies.Count);
         }
 
         private void backgroundWorkerAddIssues_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run shows no message and does not call Close. DialogResult was already
-            // set to Cancel by the button handler, or the dialog was closed.
+            // A cancelled run shows no message. FormClosing held the dialog open until now, so it
+            // is closed here with Cancel, after the movie in progress has been saved.
             if (e.Cancelled)
             {
+                base.DialogResult = DialogResult.Cancel;
+                base.Close();
                 return;
             }
             // A movie that failed to be built or saved ends the work; the dialog reports it and
             // does not return OK.
             if (e.Error != null)
             {
-                MessageBox.Show("The movies could not all be added: " + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The movies could not all be added: " + e.Error.Message + " " + string.Format("{0} of {1} movies were added.", this.addedMovies.Count, this.movies.Count), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 base.DialogResult = DialogResult.Cancel;
                 base.Close();
                 return;
@@ -107,17 +128,25 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.backgroundWorkerAddIssues.CancelAsync();
-            // Setting DialogResult on a modal form closes it, which raises FormClosing and
-            // requests cancellation a second time.
+            // Setting DialogResult on a modal form starts closing it, which raises FormClosing;
+            // while the worker runs, that holds the dialog open until RunWorkerCompleted.
             base.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Closing the dialog, by its close box too, requests the same stop as Cancel.
+        /// Closing the dialog, by its close box too, requests the same stop as Cancel. While the
+        /// worker is still running the close is held back until RunWorkerCompleted, so the movie
+        /// in progress finishes and the dialog never closes with a save still under way.
         /// </summary>
         private void TaskDialogAddMovieStep3_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.backgroundWorkerAddIssues.CancelAsync();
+            if (this.backgroundWorkerAddIssues.IsBusy)
+            {
+                this.backgroundWorkerAddIssues.CancelAsync();
+                this.buttonCancel.Enabled = false;
+                this.labelStatus.Text = this.cancellingStatus;
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +234,19 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// The movies that were saved, in the order they were saved. After a cancelled or failed
+        /// run it holds only the movies that reached the data layer, unlike Movies, which still
+        /// holds the whole requested list.
+        /// </summary>
+        public List<Movie> AddedMovies
+        {
+            get
+            {
+                return this.addedMovies;
+            }
+        }
+
         public List<Movie> Movies
         {
             get
